The elimination order treats every unknown separately for its whole life, even when several have come to be coupled to exactly the same others. In a frame this happens constantly once elimination is under way. Each such unknown is then scanned, scored and eliminated in its own step, and its score is inflated by the others like it, although eliminating them together costs no extra fill. Unknowns that have become interchangeable should be handled as one and come out next to each other in the order. The result must still list every unknown exactly once; the particular order may differ from today's.

The present loop runs once per unknown. Each pass takes a node p from the lowest non-empty bucket, gathers its neighbourhood into a clique, writes p to result[pivot], and gives every node of that clique a new degree. The size of the clique is checkpoint.Count and the nodes still to come are n - pivot - 1, so the whole count is in nodes, each worth one.

That is correct but wasteful. Once two nodes sit in the same cliques and have the same remaining direct neighbours, nothing later can tell them apart. Whatever is eliminated next touches both or neither, and when one of them goes, the other is left with the same neighbourhood minus the first. The present code still carries both through every weight pass and every degree update, and spends a full pivot step on each.

There is also a quality side. The degree formula adds clique - 1, so a node in a large set of interchangeable nodes is charged for all the others in that set. Those couplings are already dense and produce no new fill when the set goes together. What matters is how many unknowns lie outside the set, and the present degree hides that, so such a set can be postponed behind nodes that really cost more.

A small ring of four shows it: 0-1, 1-2, 2-3 and 3-0, and suppose 3 goes first. The clique is nodes 2 and 0, clique is 2 and left is 3. For node 2 the only direct neighbour that survives is 1, so the present formula is the least of 2, 2 + 2 - 1 = 3 and 1 + 2 - 1 + 0 = 2, which gives 2. Node 0 gets the same 2. Both are coupled to each other and to node 1 and to nothing else, yet they stay two entries and take two steps.

With merging, both nodes first get the same degree 2, because every size is still 1. Then the comparison finds that each has the direct neighbour 1 and the clique 3, so one takes in the other and the degree drops to 2 - 1 = 1, which is just node 1. When that pair is picked, both unknowns are written in a row, pivot goes from 1 to 3, and node 1 follows. The order is complete in three steps instead of four.

I do the merging right after the degree pass, over the nodes of the new clique only. These are the nodes whose lists have just changed, and they have just been pruned, so their direct neighbours lie outside the clique and their clique lists hold only live ones. A search over the whole graph after each step would cost far more. Looking only at the start would find duplicates in the input but miss the ones that elimination creates, which are the larger share.

Comparing every pair in a clique would be quadratic, so each node gets a key from the sum of its neighbour and clique indices modulo n, and only nodes with the same key are compared. Equal sets always have equal sums, whatever order the lists are in, so no true match is missed. A shared key proves nothing by itself, so the counts and then every entry are checked against stamps. One stamp array serves both lists because a clique is named by an eliminated node and a neighbour is a live one, so the indices never clash.

The bookkeeping has to move from nodes to unknowns. Each node carries a size, starting at 1, and the clique count becomes the sum of sizes. The weight of an older clique can no longer start from member[e].Length, because a merged node stays in that array while its unknowns are counted elsewhere. I record the extent of a clique when it is formed instead. It stays right through later merges, because two nodes are merged only when they belong to the same cliques, so the size just moves from one member to another.

For example, an older clique with extent 5 whose two live members have sizes 3 and 2, both in the new clique, goes from 5 - 3 = 2 on the first visit to 0 on the second, and is absorbed. If that clique had been formed from five single nodes, subtracting one per visit from a length of 5 would leave 3, and a clique lying entirely inside the new one would be kept alive and counted.

The degree bound keeps its shape, with size[v] where 1 stood, the surviving neighbours summed by size, and left counted after the whole group has been written. When all sizes are 1 it gives the same numbers as now. It cannot go negative either: left and clique both include v's own size. The same reasoning covers a merge, since the degree of the surviving node is at least clique minus its own size, and the node being taken in is part of that remainder.

A merged node has to vanish from everything that scans live nodes without being lost. Setting gone for it does the first part, as the scans already skip such nodes. For the second, each node keeps a linked run of the unknowns it stands for, with its tail at hand so that joining two runs takes constant time. The node must also leave its degree bucket before its lists are released, and the surviving node must be moved to its lower bucket. The scan level then has to follow it down, or the next search would start above it.

The outer loop can no longer be a plain count, because one step may write several entries. It becomes a loop that runs until pivot reaches n, with pivot advancing as unknowns are written. The step tag is still read from pivot before anything is written, and pivot grows by at least one each time, so tags stay distinct between steps and the stale marks remain harmless.

For callers the signature and the meaning of the result stay as they are: an array of length n with each index once. NestedDissection passes a subgraph and SparseCholesky passes its groups, and both receive a complete order as before. The sequence itself can change, so a factor built from it may have another layout, and a solution may differ in the last digits from rounding. Merging relies on the coupling being symmetric, which is probably always so for an assembled matrix; with a one-sided list the order would still be complete, only less well informed.

A test should pin down first that the result is a permutation, on an empty graph, a single node, disconnected nodes, a complete graph and a grid. On the ring of four, the two neighbours of the first pivot should come out next to each other. On a complete graph of three, the two nodes left after the first pivot each get degree 1 and then merge to degree 0, so they go in a single step. Comparing fill on a moderate grid against the natural order is also worthwhile, but I would not fix an exact sequence there, since ties may fairly fall either way.

@@ -14,6 +14,11 @@
 /// element-cliques are counted once each. Because coupling is recorded by element rather than as
 /// explicit edges, a dense coupling is never written down; the structure is the assembled matrix
 /// itself plus only the fill.
+///
+/// Nodes that have come to be coupled to exactly the same others stay so until they are eliminated,
+/// and cost no extra fill when they go together. Such nodes are merged: one of them stands for the
+/// whole group in the graph, a degree counts the unknowns outside the node's own group, and the
+/// group goes into the order as one run.
 /// </summary>
 public static class MinimumDegree
 {
@@ -32,8 +37,17 @@
         var adj = new List<int>[n];      // nodes coupled to this one
         var elem = new List<int>[n];     // the cliques this node has been merged into
         var member = new int[n][];       // the nodes of a clique, by the node that recorded it
-        var degree = new int[n];         // the degree of the uneliminated nodes
-        var gone = new bool[n];          // eliminated
+        var degree = new int[n];         // the unknowns an uneliminated node is coupled to, besides its own
+        var gone = new bool[n];          // eliminated, or merged into another node
+        var size = new int[n];           // the unknowns a node stands for, itself included
+        var extent = new int[n];         // the unknowns of a clique, by the node that recorded it
+        var follow = new int[n];         // the next unknown in the run a node stands for, or -1
+        var last = new int[n];           // the end of that run
+        var first = new int[n];          // the nodes compared for merging, listed by key...
+        var chain = new int[n];          // ...each linked to the next with the same key
+        var slot = new int[n];           // the key of a node
+        var seen = new int[n];           // stamps over the couplings of the node being compared
+        var stamp = 0;
         var dead = new bool[n];          // a clique that has been absorbed into another
         var mark = new int[n];           // marks, in nodes
         // Marks hold the pivot step they were set in, so -1 never matches a step and no clearing
@@ -65,9 +79,43 @@
             if (next[x] >= 0) prev[next[x]] = prev[x];
         }
 
+        // Whether x has the same couplings as v, whose own carry the current stamp. The lists hold
+        // no duplicates, so equal counts with every entry stamped mean equal sets. A clique is named
+        // by an eliminated node and a neighbour is a live one, so the two can share the stamps.
+        bool Same(int x, int v)
+        {
+            if (adj[x].Count != adj[v].Count || elem[x].Count != elem[v].Count) return false;
+            foreach (var u in adj[x])
+            {
+                if (seen[u] != stamp) return false;
+            }
+            foreach (var e in elem[x])
+            {
+                if (seen[e] != stamp) return false;
+            }
+            return true;
+        }
+        // Lets node y stand for the unknowns of x as well. They no longer count in y's degree.
+        void Merge(int x, int y)
+        {
+            Remove(x);
+            gone[x] = true;
+            adj[x] = new List<int>();
+            elem[x] = new List<int>();
+            follow[last[y]] = x;
+            last[y] = last[x];
+            size[y] += size[x];
+            Remove(y);
+            Insert(y, degree[y] - size[x]);
+        }
+
         Array.Fill(head, -1);
+        Array.Fill(first, -1);
+        Array.Fill(follow, -1);
+        Array.Fill(size, 1);
         for (var i = 0; i < n; i++)
         {
+            last[i] = i;
             adj[i] = adjacent[i].Where(u => u != i).Distinct().ToList();
             elem[i] = new List<int>();
             // The starting degree is capped at n - 1 so it fits the n + 1 buckets even if the
@@ -77,10 +125,11 @@
 
         var level = 0;          // the least-degree bucket that can still hold a node
         var checkpoint = new List<int>();   // the clique being built
-        for (var pivot = 0; pivot < n; pivot++)
-        {
-            // The loop never runs past the array: an uneliminated node is always in some bucket,
-            // and every degree is capped at the count still left.
+        var pivot = 0;          // the unknowns already in the order; one step can add several
+        while (pivot < n)
+        {
+            // The loop never runs past the array: an uneliminated node, or the one it was merged
+            // into, is always in some bucket, and every degree is capped at the count still left.
             while (head[level] < 0)
             {
                 level++;
@@ -120,12 +169,21 @@
             member[p] = checkpoint.ToArray();
             adj[p] = new List<int>();
             elem[p] = new List<int>();
-            result[pivot] = p;
-
-            var clique = checkpoint.Count;
-            // With a node left after this one, a degree cannot exceed left - 1. For example, n =
-            // 10 and pivot = 7 give left = 2, so every degree is at most 1.
-            var left = n - pivot - 1;      // nodes still to come after this one
+            // Every unknown p stands for goes out with it.
+            for (var u = p; u >= 0; u = follow[u])
+            {
+                result[pivot++] = u;
+            }
+
+            var clique = 0;                // the unknowns of the new clique
+            foreach (var v in checkpoint)
+            {
+                clique += size[v];
+            }
+            extent[p] = clique;
+            // A degree cannot exceed left less the node's own size. For example, with left = 5 a
+            // node that stands for 2 unknowns has a degree of at most 3.
+            var left = n - pivot;          // unknowns still to come after this step
 
             // For every clique still current that a node of the new clique belongs to, the count
             // of its nodes outside the new clique: a clique that is left with none lies entirely
@@ -141,17 +199,15 @@
                     if (pass[e] != tag)
                     {
                         pass[e] = tag;
-                        // The first visit subtracts the visiting node and each later visit one
-                        // more. Once every member in the new clique has visited, the weight is the
-                        // count of members outside it.
-                        weight[e] = member[e].Length - 1;
+                        // Each visit subtracts the size of the visiting node. Once every member in
+                        // the new clique has visited, the weight is the count of unknowns outside it.
+                        weight[e] = extent[e] - size[v];
                     }
                     else
                     {
-                        // This assumes a clique's members are all uneliminated. An eliminated
-                        // member still counts toward the length, so such a clique stays above zero
-                        // and is not absorbed.
-                        weight[e]--;
+                        // Merged nodes belong to the same cliques, so a merge only moves size from
+                        // one member to another and the extent stays right.
+                        weight[e] -= size[v];
                     }
                 }
             }
@@ -178,7 +234,7 @@
                     else
                     {
                         // Only members outside the new clique add to the count. The new clique
-                        // itself is added once, as clique - 1 in the formula below.
+                        // itself is added once, as clique - size[v] in the formula below.
                         newElems += weight[e];
                         old[k++] = e;
                     }
@@ -205,10 +261,18 @@
                 }
                 nb.RemoveRange(k, nb.Count - k);
 
-                // The new degree is the least of three bounds: the nodes still to come besides v,
-                // the old degree grown by the clique, and the explicit neighbours plus clique plus
-                // outer clique counts. The result is an upper estimate, not an exact degree.
-                var deg = Math.Min(Math.Max(left - 1, 0), Math.Min(degree[v] + clique - 1, nb.Count + clique - 1 + newElems));
+                var direct = 0;            // the unknowns of the explicit neighbours
+                foreach (var u in nb)
+                {
+                    direct += size[u];
+                }
+
+                // The new degree is the least of three bounds: the unknowns still to come besides
+                // v's own, the old degree grown by the clique, and the explicit neighbours plus
+                // clique plus outer clique counts. The result is an upper estimate, not an exact
+                // degree.
+                var others = clique - size[v];
+                var deg = Math.Min(left - size[v], Math.Min(degree[v] + others, direct + others + newElems));
                 if (deg < 0)
                 {
                     deg = 0;
@@ -222,6 +286,40 @@
                     level = deg;
                 }
             }
+
+            // Nodes of the new clique that are left with the same couplings are merged. Equal
+            // couplings have equal sums, so only nodes with the same key need comparing.
+            foreach (var v in checkpoint)
+            {
+                var sum = 0L;
+                foreach (var u in adj[v]) sum += u;
+                foreach (var e in elem[v]) sum += e;
+                slot[v] = (int)(sum % n);
+
+                var twin = first[slot[v]];
+                if (twin >= 0)
+                {
+                    stamp++;
+                    foreach (var u in adj[v]) seen[u] = stamp;
+                    foreach (var e in elem[v]) seen[e] = stamp;
+                    while (twin >= 0 && !Same(twin, v)) twin = chain[twin];
+                }
+                if (twin >= 0)
+                {
+                    Merge(v, twin);
+                    // The merge lowers the degree, so the level has to follow here too.
+                    level = Math.Min(level, degree[twin]);
+                }
+                else
+                {
+                    chain[v] = first[slot[v]];
+                    first[slot[v]] = v;
+                }
+            }
+            foreach (var v in checkpoint)
+            {
+                first[slot[v]] = -1;
+            }
         }
         return result;
     }
